Opening the support request list saves the number of comments the user has seen, and the new-reply check compares against it. The saved number can be wrong. When the list opens after only the check for whether any requests exist, or before any check has finished, a stale count or plain zero is saved, and replies the user has already read come back as new. Opening the list should save the total from the latest successful fetch, whichever check made it. If no fetch has completed yet, the number saved earlier should stay as it is.

ShowRequestList writes knownCommentCount to Storage under sysZendeskCommentCount every time it runs outside the editor. That number is the baseline for deciding whether the user has unread replies, so it is only useful if it matches what the user is about to see. Today nothing ties the two together: the write is unconditional, and the comment above it even admits that 0 is stored when no count has been obtained yet.

The second half of the problem is in IfHasAnyRequests. It fetches the whole list of requests, then only answers cb(results.Count > 0) and throws the comment numbers away. The field is summed in IfHasAnyNewRequests and in the handler behind ShowRequestListOrNewTicket, but not here. The feedback landing window calls IfHasAnyRequests and also ShowRequestList, so a user who goes that way probably opens the list right after a fetch whose total was never recorded.

Take a user with two requests holding 2 and 3 comments, and a stored baseline of 5. The game restarts, so knownCommentCount is 0. IfHasAnyRequests completes and reports true, the list opens, and the present code overwrites the 5 with 0. The next IfHasAnyNewRequests sums 5, finds it strictly larger than 0, and reports new replies although nothing has arrived. With the change, IfHasAnyRequests records 5, opening the list stores 5, and the next check compares 5 with 5 and reports false.

A stale value does the same harm without being zero. Suppose an earlier check summed 4, then a reply arrives, and IfHasAnyRequests fetches the requests with 5 comments in total. Today the field still holds 4, so 4 is stored when the list opens, and the reply the user has just read is announced again. Once that fetch also updates the field, 5 is stored and the reply counts as seen.

Recording the total in IfHasAnyRequests does not cover a list opened before any fetch has completed. There the field still has its initial 0, and 0 is also a legitimate total for a user with no comments, so the number alone can't tell me whether it means anything. I want a separate boolean that turns true when a total has been summed, and ShowRequestList writes only when it is set. With 5 stored and no fetch completed, the 5 survives instead of becoming 0. Treating a zero count as unknown would be shorter, but it would refuse to save a real zero after requests have disappeared.

I also consider having ShowRequestList start its own fetch when it has no total. That would get a fresher number, but the answer would arrive after the screen is already open, and it would add a network call to a method that only opens a screen. Keeping the old baseline is the milder choice: at worst, replies read in that one visit are flagged until the list is opened again with a known total, whereas a baseline of 0 flags every comment the user has.

Since three places now need the same sum, I put it in one private method, RememberCommentCount, and have all three call it. It follows the rules IfHasAnyNewRequests already uses: an entry that is not a Hashtable is skipped, and a missing commentCount converts to 0. It adds up in a local variable and assigns the shared field and the flag together at the end. At present both loops reset the shared field to 0 and add into it directly, so a value that fails to convert partway through would leave a partial total behind for the next save.

Order matters inside IfHasAnyRequests. The total has to be recorded before the callback runs, because the callback may well open the list itself, and then the save happens within that call. The value passed to the callback is still results.Count > 0. A null list fails there today when Count is read and would still fail before the callback; I leave that alone because it is a different question from the baseline.

In the handler for ShowRequestListOrNewTicket I keep the loop that logs each RequestId, including its direct cast, and move only the summing out of it. An entry of another type therefore still throws in that loop, before any total is recorded. The number of requests is still taken from results.Count, and null results still skip the whole block. IfHasAnyNewRequests keeps its strictly larger comparison, so for the same fetch and the same stored value its answer doesn't change.

Tests should pin down the saved baseline, not just the callback values. With 5 stored and a fetch of 2 and 3 comments through IfHasAnyRequests, opening the list must leave 5 in Storage. With 5 stored and no completed fetch, it must also leave 5. A successful fetch with no requests followed by opening the list should store 0, which proves the flag rather than the number decides. These paths are skipped in the editor, so such checks probably need a device build or some way to stand in for the request provider.

@@ -26,6 +26,10 @@
 	// number of comments in Storage.
 	private static int knownCommentCount = 0;
 
+	// False until a fetch has completed since the application started. Until then
+	// knownCommentCount is only its initial 0 and says nothing about the user's tickets.
+	private static bool isCommentCountKnown = false;
+
 	/// <summary>
 	/// instance is assigned only outside the editor, so in the editor it stays null.
 	/// </summary>
@@ -61,9 +65,11 @@
 	{
 		if (!Application.isEditor) {
 			// Marks every comment now known as seen, so IfHasAnyNewRequests reports only replies
-			// beyond this count. knownCommentCount is set by IfHasAnyNewRequests and by the reply
-			// that ShowRequestListOrNewTicket waits for; before either has completed, 0 is stored.
-			Storage.SetInt("sysZendeskCommentCount", knownCommentCount);
+			// beyond this count. Before any fetch has completed there is no count to save, so the
+			// baseline already in Storage is kept.
+			if (isCommentCountKnown) {
+				Storage.SetInt("sysZendeskCommentCount", knownCommentCount);
+			}
 			// Contact configuration and custom fields are rebuilt on every call, so they reflect
 			// the scene and Facebook login state at the moment the screen opens.
 			CreateOurConfig();
@@ -111,12 +117,35 @@
 					return;
 				}
 
+				// Remembered before the callback runs, because the callback may open the request
+				// list, which saves this total.
+				RememberCommentCount(results);
 				cb(results.Count > 0);
 			});
 		}
 		else {
 			cb(false);
 		}
+	}
+
+	/// <summary>
+	/// Sums the comments of all fetched requests and keeps the total for ShowRequestList to save.
+	/// Entries that are not Hashtables are skipped, and a missing commentCount converts to 0.
+	/// </summary>
+	private static void RememberCommentCount(ArrayList results)
+	{
+		// Summed in a local, so the shared state changes only once the total is complete.
+		int commentCount = 0;
+		foreach (var req in results) {
+			var rec = req as Hashtable;
+			if (rec == null)
+				continue;
+
+			commentCount += Convert.ToInt32(rec["commentCount"]);
+		}
+
+		knownCommentCount = commentCount;
+		isCommentCountKnown = true;
 	}
 
 	static void LogResults(ArrayList results)
@@ -192,18 +221,7 @@
 						return;
 					}
 
-					// The total is reset before summing so it reflects only this fetch. Entries
-					// that are not Hashtables are skipped, and a missing commentCount converts to
-					// 0.
-					knownCommentCount = 0;
-					foreach (var req in results) {
-						var rec = req as Hashtable;
-						if (rec == null)
-							continue;
-
-						knownCommentCount += Convert.ToInt32(
-							rec["commentCount"]); 
-					}
+					RememberCommentCount(results);
 
 					// Only a strictly larger total counts as new. For example, two requests with 2
 					// and 3 comments give 5, which is new if 4 was stored but not if 5 was. With
@@ -249,12 +267,11 @@
 						Debug.Log ("GetAllRequests returned results");
 						if (results != null)
 						{
-							knownCommentCount = 0;
 							foreach(var v in results)
 							{
 								Debug.Log (string.Format("RequestId: {0}", ((Hashtable)v) ["requestId"]));
-								knownCommentCount += Convert.ToInt32(((Hashtable)v) ["commentCount"]);
 							}
+							RememberCommentCount(results);
 							numRequests = results.Count;
 						}
 
